A helper cannot move its hot key to another key combination safely. To change the key you must call UnRegister and then Register. If the new combination is already taken by another application, Register fails and the old hot key is gone too. Calling Register a second time is worse: it quietly overwrites the stored id and leaves the first hot key and its atom registered with no way to free them. Calling Register twice should be refused with the existing "already registered" message. A helper should also be able to switch combinations so that the current hot key keeps working when the switch fails.

The helper holds one system-wide hot key. Register adds a fresh global atom named by a GUID string and registers the combination with RegisterHotKey under that atom, with a null window handle. It then adds itself as a message filter and sets isRegistered. UnRegister reverses these steps. It gives up early and keeps everything in place when UnregisterHotKey fails. PreFilterMessage compares the low and high words of lParam with the stored modifiers and keyCode, and raises HotKeyPressed with the matching HotKey value.

The first weakness is that Register never looks at isRegistered. The constant MSG_REGISTERED exists and its text tells the caller to call UnRegister first, but no code ever throws it. A second Register call overwrites the atom field, so the first registration's id is lost. UnRegister can then only free the second hot key. The first one stays registered to the thread until it exits, so other applications cannot use that combination. The second call also adds the same filter instance to the application a second time. The framework probably keeps message filters in a plain list and removes only one occurrence per RemoveMessageFilter call. So while both entries are there, PreFilterMessage runs twice for every message and HotKeyPressed fires twice for the new combination. A later UnRegister then leaves one copy of the filter behind.

Here is a concrete case. Register(MOD_CONTROL, PrintScreen) followed by Register(MOD_ALT, PrintScreen) today leaves both combinations registered. It keeps only the Alt atom and fires HotKeyPressed with HotKey.ALT_PrintScreen twice per key press. With the guard, the second call throws InvalidOperationException with the MSG_REGISTERED text before anything is touched. isRegistered stays true, Ctrl+PrintScreen stays the only hot key, and the event fires once.

The second weakness is that there is no way to change the combination. The only route is UnRegister followed by Register, and that releases the old hot key before it knows whether the new one can be had. If another program already holds Alt+PrintScreen, RegisterHotKey fails and Register throws a Win32Exception. The helper is then left unregistered, and the user loses Ctrl+PrintScreen as well. For a screenshot tool whose whole job is answering these keys, losing a working key because of a failed change is a real problem.

I want a method that moves a held hot key to another combination. It registers the new combination under a fresh atom first and releases the old one only after that succeeds. If the new registration fails, nothing about the helper changes: the old atom, the old fields and the filter all stay. The caller gets the same Win32Exception that Register would throw. With the example above, ChangeKeys(MOD_ALT, PrintScreen) on a helper holding Ctrl+PrintScreen, while Alt+PrintScreen is taken elsewhere, throws. Afterwards the helper still reports MOD_CONTROL and still raises HotKey.CONTROL_PrintScreen. When Alt+PrintScreen is free, the new hot key is registered, the fields switch to MOD_ALT and PrintScreen, and the Ctrl registration and its atom are released.

The atom-and-register sequence is now needed in two places, so I move it out of Register into a private method that returns the new atom. That method keeps the existing behaviour: it throws when GlobalAddAtom returns zero, and it deletes the atom again when RegisterHotKey fails, before throwing with the last error. The existing comment says GlobalDeleteAtom leaves RegisterHotKey's last error in place. It moves with the code, so it stays true. Because the method returns the atom instead of writing the field, ChangeKeys can hold the old and the new id at the same time.

Register then becomes the guard, a call to that method, assignment of the fields, adding the filter, and setting isRegistered. One small difference is that modifiers and keyCode are now assigned only after a successful registration. Before, they were written first and left behind by a failed call. Nothing could observe that until now, but the new read-only Modifiers and KeyCode properties should not report a combination the helper does not hold.

ChangeKeys has two edge cases of its own. When the helper is not registered yet, there is nothing to move, so it simply calls Register; a caller does not need to branch on isRegistered. When the requested combination equals the current one, registering it again from the same thread would fail because it is already registered. The method returns without doing anything in that case instead of throwing an error for a request that is already satisfied.

The old registration has to be released after the switch. It belongs to this thread, so UnregisterHotKey should succeed. If it somehow fails, I follow UnRegister's rule: throw the Win32 error and do not delete the atom of a hot key that is still registered. By then the helper already answers to the new combination, and the exception still tells the caller that cleanup went wrong. Another design would roll back to the old combination. That would mean a second release that can fail in the same way, so I keep it simple.

The filter is not added again in ChangeKeys. It is already in the application's list from Register, and adding it twice is exactly the double-raise problem described above. PreFilterMessage needs no change. It matches on the fields, so once they switch, the new combination is recognised and a WM_HOTKEY for the old combination still sitting in the queue is ignored. I think that is right: the user asked for the old key to stop working.

There is a threading limit worth stating in the documentation. With a null window handle, RegisterHotKey binds the key to the calling thread, and UnregisterHotKey frees only hot keys of that thread. So ChangeKeys has to run on the same thread that called Register, which in practice is the UI thread whose message loop runs the filter. The form creates and registers its helpers there already, so that is probably how it will be used.

Callers that exist today keep working. The form checks isRegistered before UnRegister, creates a new helper for each registration and calls Register once on each. The test counts helpers in the form's list and calls PreFilterMessage directly, and none of that changes. The class summary still says one hot key per instance, which stays true. I extend it to mention that the hot key can be moved, and I add the new exception to Register's documentation.

A test should pin down the following. A second Register on a registered helper throws InvalidOperationException whose message is MSG_REGISTERED, and isRegistered is still true afterwards. ChangeKeys to the same combination leaves Modifiers and KeyCode as they were. After a successful move, PreFilterMessage with an lParam for the old combination raises nothing, and an lParam for the new one raises the matching HotKey. ChangeKeys on an unregistered helper behaves like Register. Tests that touch real registration should pick combinations unlikely to be taken on the machine, or accept the Win32Exception as a skip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each instance holds at most one system-wide hot key and raises HotKeyPressed from the UI
-/// thread's message loop when it fires.
+/// thread's message loop when it fires. A held hot key can be moved to another combination with
+/// ChangeKeys, which keeps the old one when the new one cannot be registered.
 /// </summary>
 public class HotKeyHelper : System.Windows.Forms.IMessageFilter
 {
@@ -61,6 +62,26 @@
 	#endregion Signatures
 
 	#endregion Fields
+
+	#region Properties
+
+	/// <summary>
+	/// Modifier keys of the current hot key; meaningful only while isRegistered is true.
+	/// </summary>
+	public ModifierKey Modifiers
+	{
+		get { return modifiers; }
+	}
+
+	/// <summary>
+	/// Virtual key code of the current hot key; meaningful only while isRegistered is true.
+	/// </summary>
+	public Keys KeyCode
+	{
+		get { return keyCode; }
+	}
+
+	#endregion Properties
 	
 	#region Methods
 
@@ -77,30 +98,67 @@
 	/// </summary>
 	/// <param name="modifiers">Combination of ALT, CTRL, SHIFT keys</param>
 	/// <param name="keyCode">Virtual key code value</param>
+	/// <exception cref="InvalidOperationException">
+	/// The helper already holds a hot key; call UnRegister first or use ChangeKeys.
+	/// </exception>
 	public void Register(ModifierKey modifiers, Keys keyCode)
 	{
+		// A second registration would overwrite the atom and leave the first hot key, and a
+		// second copy of this filter, behind with no way to free them.
+		if(isRegistered)
+			throw new InvalidOperationException(MSG_REGISTERED);
+
+		atom = AcquireHotKey(modifiers, keyCode);
 		this.modifiers = modifiers;
 		this.keyCode = keyCode;
-
-		// A fresh GUID string makes the atom, used as the hot key id, distinct from other
-		// registrations; zero means the atom could not be added.
-		atom = GlobalAddAtom(Guid.NewGuid().ToString()); 
-		if(atom == 0) ThrowWin32Exception();
-
-        // With no window handle, WM_HOTKEY is posted to this thread's queue with a null HWnd,
-        // which is why a message filter is used.
-        if (!RegisterHotKey(IntPtr.Zero, atom, modifiers, keyCode))
-        {
-            // The atom is released again, as UnRegister would; GlobalDeleteAtom leaves the last
-            // error of RegisterHotKey in place.
-            GlobalDeleteAtom(atom);
-            ThrowWin32Exception();
-        }
 		Application.AddMessageFilter(this);
 		isRegistered = true;
 	}
 
 	#endregion Register()
+
+	#region ChangeKeys()
+
+	/// <summary>
+	/// Moves the hot key to another combination. The new combination is registered first and
+	/// the old one is released only when that succeeds, so a combination already taken by
+	/// another application leaves the current hot key working. Must be called on the thread
+	/// that called Register. On a helper that is not registered this behaves like Register.
+	/// </summary>
+	/// <param name="modifiers">Combination of ALT, CTRL, SHIFT keys</param>
+	/// <param name="keyCode">Virtual key code value</param>
+	public void ChangeKeys(ModifierKey modifiers, Keys keyCode)
+	{
+		if(!isRegistered)
+		{
+			Register(modifiers, keyCode);
+			return;
+		}
+
+		// Registering the same combination again from this thread would fail, and there is
+		// nothing to move.
+		if(modifiers == this.modifiers && keyCode == this.keyCode)
+			return;
+
+		// Throws before anything changes, so the old hot key stays in place on failure.
+		ushort newAtom = AcquireHotKey(modifiers, keyCode);
+
+		// From here on PreFilterMessage matches only the new combination; a WM_HOTKEY for the
+		// old one still waiting in the queue is ignored. The filter is already added.
+		ushort oldAtom = atom;
+		atom = newAtom;
+		this.modifiers = modifiers;
+		this.keyCode = keyCode;
+
+		// Releasing a registration this thread owns should not fail; if it does, the error is
+		// reported as UnRegister reports it and the old atom is kept, while the helper already
+		// answers to the new combination.
+		if(!UnregisterHotKey(IntPtr.Zero, oldAtom))
+			ThrowWin32Exception();
+		GlobalDeleteAtom(oldAtom);
+	}
+
+	#endregion ChangeKeys()
 	
 	#region UnRegister()
 
@@ -121,6 +179,33 @@
 	}
 
 	#endregion UnRegister()
+
+	#region AcquireHotKey()
+
+	/// <summary>
+	/// Adds a fresh atom and registers the combination under it for the calling thread.
+	/// Returns the atom; on failure the atom is released again and a Win32Exception is thrown.
+	/// </summary>
+	ushort AcquireHotKey(ModifierKey modifiers, Keys keyCode)
+	{
+		// A fresh GUID string makes the atom, used as the hot key id, distinct from other
+		// registrations; zero means the atom could not be added.
+		ushort newAtom = GlobalAddAtom(Guid.NewGuid().ToString());
+		if(newAtom == 0) ThrowWin32Exception();
+
+        // With no window handle, WM_HOTKEY is posted to this thread's queue with a null HWnd,
+        // which is why a message filter is used.
+        if (!RegisterHotKey(IntPtr.Zero, newAtom, modifiers, keyCode))
+        {
+            // The atom is released again, as UnRegister would; GlobalDeleteAtom leaves the last
+            // error of RegisterHotKey in place.
+            GlobalDeleteAtom(newAtom);
+            ThrowWin32Exception();
+        }
+		return newAtom;
+	}
+
+	#endregion AcquireHotKey()
 
 	#region ThrowWin32Exception()
 
